The shared IQEngine fixture can run a test's action in the middle of a back test, but only after the first batch of messages, whatever that batch holds. A test that wants to act once the run has reached a certain point, such as a particular message from the script, has no way to say so and acts too early. Let a test optionally say which message its mid-run action waits for. If the run ends without that message, the test should fail promptly and say so. Existing tests must behave as they do now.

Run gives a test two moments to act: afterStart, invoked right after StartBacktest succeeds, and whileRunning, invoked once firstBatch is set. The message handler sets firstBatch on every batch without looking at what is in it, so whileRunning really means "after anything at all has been reported". That is enough to know the run is alive, but not that it has got anywhere in particular.

The need shows in an example. Say a run delivers two messages in its first batch and three in its second, and the one a test cares about is in the second. Today whileRunning fires after the first batch, with two messages collected and the interesting one still to come. If the action stops the run, the test may never reach the state it means to examine, and the only workaround is for the action to sleep or poll for itself.

I want an optional condition on a message, passed to Run as awaitedMessage. It goes last in the parameter list with a null default, so existing calls keep compiling, whether they pass arguments by position or name them. I know of a test that passes afterStart by name, and others that pass only a strategy; neither kind is affected. When no condition is given, whileRunning still waits for any batch for up to 60 seconds, including the odd case of a batch that is an empty list.

The obvious place to test the condition is the handler, setting the event only on a match. I decide against that because batches can arrive on an engine thread. A condition that throws, say on a bad cast, would then throw inside the engine's event call, where it might be swallowed or might upset the run. It would also hold up the engine's event call while test code runs. Evaluating it on the thread that called Run makes an exception surface as an ordinary test failure, with the existing finally block still taking the handlers off.

That means the waiting thread has to be woken once per batch, not just once. The present ManualResetEventSlim stays set after the first batch, and its Reset is documented as unsafe while other threads use the event. An AutoResetEvent fits better: each Set stays pending until a wait takes it. A batch that arrives between looking at the list and going back to wait is therefore not lost. At worst, a batch already looked at causes one extra pass over nothing. For the default path a single WaitOne gives the same answer as the old Wait.

The wait itself moves into a small private helper. It remembers how many messages it has examined and copies only the new ones under the lock, then applies the condition outside it. In the example above, the first pass looks at two messages and finds no match; the second looks at the other three, finds it and returns, and whileRunning runs at that point. Because the whole list is scanned from the start, a message that came in before the wait begins, for instance while afterStart was running, counts as well.

A condition can fail to be met, and that case deserves care. If the run produces five messages, none of them matching, and then its result, sitting out the full minute would be wasteful and the failure would explain nothing. So the helper also waits on done, and fails as soon as the run is over with "run ended without the awaited message, 5 others arrived". If neither a match nor a result comes, it gives up after 60 seconds in total. A stopwatch measures that across all passes, so a chatty run cannot keep extending the limit.

The order of two reads matters there. The helper reads done.IsSet before it copies the messages. The other way round, a last batch and the result could both land between the copy and the check, and a message that did arrive would be reported as missing. This relies on the engine raising its messages before its result, which is probably so, since Run already returns the list as complete once the result is in. If the match is found when the result has also arrived, whileRunning still runs, just as it can today when a short run finishes right after its first batch.

Passing a condition without whileRunning would leave nothing waiting for it, and a test would pass without ever checking that the message came. I prefer an ArgumentException up front, before any handler is attached or the run starts. The new event is left undisposed like the others, because a late batch could still try to set it.

Tests should pin down that whileRunning sees the awaited message already collected when it comes in a later batch, and that a condition which never holds fails when the run ends rather than after a minute. A condition that throws should reach the test as its own exception. The existing tests cover the path with no condition.

@@ -4,11 +4,12 @@
  * picks the Python library, initializes it and finds the stubs/IQEngine folder by walking up from
  * the output directory. It adds both folders to sys.path under the GIL, then releases the GIL so
  * engine threads can take it. Run subscribes to the engine's two events, starts the back test and
- * waits on them. Strategy clones the default strategy with new script text and a shorter date
- * range.
+ * waits on them; a caller can say which message its action in the middle of the run waits for.
+ * Strategy clones the default strategy with new script text and a shorter date range.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Python.Runtime;
@@ -51,17 +52,23 @@
 
         /// <summary>
         /// Starts a back test and collects every message until its result arrives; between, runs
-        /// afterStart at once and whileRunning after the first batch.
+        /// afterStart at once and whileRunning after the first batch or, when awaitedMessage is
+        /// given, as soon as a message that satisfies it has arrived.
         /// </summary>
-        public (List<IMessage> Messages, ResultMessage Result) Run(StrategyInfo strategy, Action whileRunning = null, Action afterStart = null)
+        public (List<IMessage> Messages, ResultMessage Result) Run(StrategyInfo strategy, Action whileRunning = null, Action afterStart = null,
+            Func<IMessage, bool> awaitedMessage = null)
         {
+            // Without whileRunning nothing would wait for the message, and a test would pass even
+            // though it never came.
+            if (awaitedMessage != null && whileRunning == null)
+                throw new ArgumentException("awaitedMessage needs whileRunning", nameof(awaitedMessage));
             var messages = new List<IMessage>();
-            var firstBatch = new ManualResetEventSlim();
+            var batchArrived = new AutoResetEvent(false);
             var done = new ManualResetEventSlim();
             ResultMessage result = null;
-            // Batches can arrive on an engine thread, so the list is locked; firstBatch is set on
-            // every batch, but only the first Set matters to Run.
-            EventHandler<List<IMessage>> onMessages = (s, e) => { lock (messages) messages.AddRange(e); firstBatch.Set(); };
+            // Batches can arrive on an engine thread, so the list is locked; every batch sets
+            // batchArrived, which stays set until a wait takes it, so no batch goes unnoticed.
+            EventHandler<List<IMessage>> onMessages = (s, e) => { lock (messages) messages.AddRange(e); batchArrived.Set(); };
             EventHandler<ResultMessage> onResult = (s, e) => { result = e; done.Set(); };
             Engine.MessageEvent += onMessages;
             Engine.ResultEvent += onResult;
@@ -72,8 +79,11 @@
                 if (whileRunning != null)
                 {
                     // whileRunning waits for the first batch so that it acts on a run that is
-                    // already producing messages.
-                    Assert.True(firstBatch.Wait(TimeSpan.FromSeconds(60)));
+                    // already producing messages, or for the one message the caller asks for.
+                    if (awaitedMessage == null)
+                        Assert.True(batchArrived.WaitOne(TimeSpan.FromSeconds(60)));
+                    else
+                        WaitForMessage(messages, awaitedMessage, batchArrived, done);
                     whileRunning();
                 }
                 Assert.True(done.Wait(TimeSpan.FromSeconds(90)), "no result");
@@ -85,6 +95,35 @@
                 // from one test to the next, even when an assertion fails.
                 Engine.MessageEvent -= onMessages;
                 Engine.ResultEvent -= onResult;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a collected message satisfies awaitedMessage; fails when the run ends
+        /// without one or when none has arrived after 60 seconds.
+        /// </summary>
+        private static void WaitForMessage(List<IMessage> messages, Func<IMessage, bool> awaitedMessage, AutoResetEvent batchArrived, ManualResetEventSlim done)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(60);
+            Stopwatch clock = Stopwatch.StartNew();
+            int seen = 0;
+            while (true)
+            {
+                // Read before the messages, so that a batch that comes just ahead of the result is
+                // still looked at before the run counts as over.
+                bool ended = done.IsSet;
+                List<IMessage> unseen;
+                lock (messages)
+                    unseen = messages.GetRange(seen, messages.Count - seen);
+                seen += unseen.Count;
+                // The condition runs on the test's own thread and outside the lock: if it throws,
+                // the test fails and the engine is not disturbed.
+                if (unseen.Exists(m => awaitedMessage(m)))
+                    return;
+                Assert.False(ended, $"run ended without the awaited message, {seen} others arrived");
+                TimeSpan left = limit - clock.Elapsed;
+                Assert.True(left > TimeSpan.Zero, $"awaited message did not arrive in time, {seen} others did");
+                WaitHandle.WaitAny(new WaitHandle[] { batchArrived, done.WaitHandle }, left);
             }
         }
 
